In RevitAssemblyViewType, the members from AXONOMETRISCH_HOOG to DETAIL get their numbers only from their position in the list. To learn the value of Back, a reader has to count lines, and removing or sorting a single name silently renumbers every member after it. Each member in that stretch should show its own value where it is declared. Tidying the names before DETAIL should no longer change any other member's number. Every member must keep the name and value it has today, and the comments that describe the numbering must stay true.

The stretch of RevitAssemblyViewType that starts at AXONOMETRISCH_HOOG is a plain list of names without initialisers. C# gives each such member the value of the previous one plus one, so each number is a side effect of line order. The comment above AXONOMETRISCH_LAAG admits this: numbering continues from FloorPlan at 20, and inserting or removing any line changes the value of every member after it. That is a warning about a hazard, and the language has a direct way to take the hazard away.

The first cost is reading. The comments give 21 for AXONOMETRISCH_HOOG and 22 for AXONOMETRISCH_LAAG, and the next number given is 50 for DETAIL. Anyone who meets the number 34 in a debugger or in saved data has to count names from one of those points to find Back. Miscounting by one gives AutoDetect or BackElevation, and both look believable.

The second cost is silent change. Suppose somebody removes AlignedD, which is 26 today. Under the present lines AssemblyCut drops from 27 to 26, Back drops from 34 to 33, and DETAIL drops from 50 to 49. A stored 34 would then read as BackElevation. With the values written out, the same removal leaves AssemblyCut at 27, Back at 34 and DETAIL at 50, and 26 simply becomes an unused number. Nothing fails to compile in either case, which is why the present form is easy to break without noticing.

Sorting shows the same effect. If CutA0 and CutB90 trade places today, they also trade the values 47 and 49. With explicit initialisers the two lines can move freely, because each carries its own number. The names in this stretch are close to alphabetical order, so a cleanup that sorts them is an easy thing for somebody to try.

I write the current value beside each of the thirty members from AXONOMETRISCH_HOOG, 21, to DETAIL, 50. The count agrees with the existing comments at both ends: 21 and 22 at the start, and 50 for DETAIL. No value changes, so this is a change of notation and not of behaviour. The framing code compares against members such as Back, Bottom and AssemblyViewOnSheet by name and uses Back and Left as case labels, and all of that compiles to the same constants as before.

A lighter option is to give numbers only to the few members whose values the comments mention. I reject it because the names between two such points would still depend on order, and one extra name among them would run into the next fixed number. C# accepts two enum members with the same value, so the mistake would pass quietly as an alias. Numbering a whole stretch without gaps avoids that halfway state inside it.

I stop at DETAIL on purpose. Including it fixes the point from which Detail continues, so Detail remains 51 even if names earlier in the block are sorted or removed. The members from Detail on stay implicit and still depend on their own order. They could be numbered in the same way later, but this step already settles one complete stretch and is small enough to check by eye. The price is that DETAIL has to stay last in the block: if it moved up, Detail would continue from whichever member came to stand before it.

Adding a name needs some care. A new member placed inside the block without a number takes its predecessor's value plus one, and that number already belongs to another member. For example, a name typed between AutoDetect and Back would become 34, the same as Back. Previously it would have pushed Back to 35, so both forms punish a careless insertion, only differently. The comment on AXONOMETRISCH_LAAG should say this and send new members to the end of the enum.

Two comments have to follow the code. The file header says that values after ElevationTop are implicit, which is no longer true for this stretch, so it should name the explicit block and the ranges that remain implicit. The comment on AXONOMETRISCH_LAAG says that any insertion or removal shifts everything after it, and it has to describe the new rule. The comment on DETAIL, which gives 50 and 51, stays correct as it is.

A test should pin the numbers themselves, because callers that use names cannot notice a shift. Casting AXONOMETRISCH_HOOG, Back, CutB90, DETAIL and Detail to int should give 21, 34, 49, 50 and 51. A second check should compare the count of names with the count of distinct values, since that is what catches an accidental alias. Whether these numbers are saved anywhere still has to be checked, but assemblies compiled against the enum hold them as constants, and that alone is reason enough to keep them fixed.

@@ -1,8 +1,9 @@
 /*
  * Names assembly and other view types, each with a distinct integer value from 1 to 120 and none
  * at 0. The first twenty members carry LocalizationKey attributes that pair a key with an English
- * caption; the members after FloorPlan carry none. Values after ElevationTop are implicit, so they
- * depend on member order.
+ * caption; the members after FloorPlan carry none. AXONOMETRISCH_HOOG to DETAIL have explicit
+ * values. ElevationBottom to FloorPlan, and all members from Detail on, are implicit, so their
+ * values depend on member order.
  */
 using GarveDex.Wpf.Extensions.Attributes;
 
@@ -97,45 +98,46 @@
         FloorPlan,
 
         // The assembly and smart view types that the framing engine (002) names.
-        AXONOMETRISCH_HOOG,
-        /// <summary>
-        /// Implicit numbering continues from FloorPlan at 20: AXONOMETRISCH_HOOG is 21 and this
-        /// member is 22. Inserting or removing any line in this list changes the value of every
-        /// member after it.
-        /// </summary>
-        AXONOMETRISCH_LAAG,
-        AlignedA,
-        AlignedB,
-        AlignedC,
-        AlignedD,
-        AssemblyCut,
-        AssemblyElevation,
-        AssemblyHardware,
-        AssemblySheet,
-        AssemblyViewOnSheet,
-        AssemblyViewSheet,
-        AutoDetect,
-        Back,
-        BackElevation,
-        BackView,
-        Bottom,
-        BottomElevation,
-        BottomOrFloor,
-        BottomView,
-        CodeForcedBoards,
-        Create3DOrthographic,
-        CreateMaterialTakeoff,
-        CreatePartList,
-        CreateSheet,
-        CurvedWallFreeSectionView,
-        CutA0,
-        CutA90,
-        CutB90,
+        AXONOMETRISCH_HOOG = 21,
+        /// <summary>
+        /// AXONOMETRISCH_HOOG to CutB90 can be reordered or removed without changing any other
+        /// value. DETAIL has to stay the last of this block, because implicit numbering continues
+        /// from it. A new member without a number in this block would take a value that is already
+        /// used, so new members go at the end of the enum.
+        /// </summary>
+        AXONOMETRISCH_LAAG = 22,
+        AlignedA = 23,
+        AlignedB = 24,
+        AlignedC = 25,
+        AlignedD = 26,
+        AssemblyCut = 27,
+        AssemblyElevation = 28,
+        AssemblyHardware = 29,
+        AssemblySheet = 30,
+        AssemblyViewOnSheet = 31,
+        AssemblyViewSheet = 32,
+        AutoDetect = 33,
+        Back = 34,
+        BackElevation = 35,
+        BackView = 36,
+        Bottom = 37,
+        BottomElevation = 38,
+        BottomOrFloor = 39,
+        BottomView = 40,
+        CodeForcedBoards = 41,
+        Create3DOrthographic = 42,
+        CreateMaterialTakeoff = 43,
+        CreatePartList = 44,
+        CreateSheet = 45,
+        CurvedWallFreeSectionView = 46,
+        CutA0 = 47,
+        CutA90 = 48,
+        CutB90 = 49,
         /// <summary>
         /// DETAIL, 50, and Detail, 51, are separate members because C# names are case-sensitive; in
         /// the same way SHEET, 94, differs from Sheet, 7.
         /// </summary>
-        DETAIL,
+        DETAIL = 50,
         Detail,
         DetailBottom,
         DetailLeft,
